Pictures received in chat are always stretched over the whole surface of `spawnObject`, whatever their proportions. A landscape photo on a square surface looks squeezed, and a portrait photo looks flattened. Whoever sets up the scene should be able to choose, per component, between three results: today's stretching, showing the whole picture undistorted, or filling the surface undistorted by cutting off the overhanging edges. Stretching must stay the default, so that existing scenes look the same. Pictures of different shapes arriving one after another must each be shown correctly, with nothing carried over from the one before.

`showPic` loads the picture into a `Texture2D` and assigns it to `material.mainTexture` on the renderer of `spawnObject`. Nothing after that looks at the width or height of the texture. The mesh maps the texture across its whole surface, so the picture takes on the proportions of the object instead of its own. The size is known at that point, because `LoadImage` in `showPictureWithFile` resizes the texture to the decoded image. The information needed for a correct display is therefore available and simply goes unused.

There are two reasonable ways to avoid the distortion, and they suit different scenes. One shrinks the object along one axis until it has the shape of the picture, which shows everything but changes the outline. The other keeps the outline and samples only the centred part of the texture, which loses the edges. I do not want to decide this for every scene, so I add a public `pictureFit` field with the values `Stretch`, `Fit` and `Crop`. It sits next to `spawnObject`, so it can be set in the inspector like that field, and its initial value is `Stretch`.

I could instead resample the pixels into a new texture with padding or a cut. That would need a second texture and a pixel copy for every picture, and the padding would need a colour that somebody has to choose. The transform scale and the material's `mainTextureScale` and `mainTextureOffset` give the same results without touching pixels. The loaded texture stays the one that `lastPic` tracks, so the existing `Destroy` call needs no change.

Both new modes depend on one number, the aspect ratio of the picture divided by the aspect ratio of the surface. `getPictureRatio` computes it from `pic.width`, `pic.height` and the `lossyScale` of `spawnObject`. I use `lossyScale` rather than `localScale` because a parent with unequal scaling also changes the shape that the player sees. Absolute values keep a mirrored object, which has a negative scale, from producing a negative ratio. A ratio above 1 means that the picture is wider than the surface, and a ratio below 1 means that it is narrower.

Take a 1600x900 picture on an object with scale (1, 1, 1). Today it fills the square, so it appears squeezed horizontally. The ratio is about 1.778 and the shrink factor is 0.5625. `Fit` sets the scale to (1, 0.5625, 1), which is 16:9. `Crop` leaves the scale alone and, with the usual tiling (1, 1) and offset (0, 0), sets the tiling to (0.5625, 1) and the offset to (0.21875, 0), so the middle of the picture fills the square.

A narrow picture takes the other branch. A 600x800 picture on an object with scale (2, 1, 1) gives 0.75 divided by 2, which is 0.375. `Fit` changes the scale to (0.75, 1, 1), which is the 3:4 shape of the picture. `Crop` sets the tiling to (1, 0.375) and the offset to (0, 0.3125). With `Stretch`, the same picture still covers the full 2:1 surface, as it does today.

The main trap is state left over from the previous picture. If each fit started from the current scale, every picture of a new shape would shrink the object further. `applyPictureFit` therefore first restores the scale, tiling and offset that it recorded for the last fitted object, and only then records and applies new values. It restores `fittedObject` rather than `spawnObject`, so an object that `spawnObject` no longer refers to also gets its own size back. Returning to that object later then starts from its true scale. A change of `pictureFit` at runtime takes effect with the next picture, and a switch back to `Stretch` undoes the earlier fit.

With `Stretch` and no earlier fit, `applyPictureFit` returns without writing to the transform or the material. That matters because other code may animate the scale or set its own tiling, and the default must not interfere with it. In the other two modes, a scale or tiling that other code sets between two pictures is overwritten by the restored value, which is the price of undoing the fit. `Crop` combines its values with the existing tiling and offset, so a material that is mirrored through a tiling of -1 stays mirrored.

Two limits remain. `Fit` and `Crop` assume that the picture lies along local x and y on a mesh that is square at equal scale, as with Unity's Quad. A Plane lies along x and z, so it would get the wrong result, and the comment on `applyPictureFit` states the assumption. If the object has a zero scale on x or y, the ratio would be a division by zero or a meaningless zero, so `getPictureRatio` returns 1 and nothing is shrunk.

A test should pin down the two examples above in both modes. It should also show a wide picture followed by a tall one and check that the second result equals that of the tall picture alone. Another case should switch from `Fit` to `Stretch` and expect the original scale after the next picture. The last case should use only `Stretch`, with an unusual scale and tiling, and check that both keep their values.

@@ -2,7 +2,8 @@
  * Turns picture bytes into a texture on spawnObject's renderer by writing them to a file, reading
  * that file back and loading it with Texture2D.LoadImage. DownloadVoice is a coroutine that polls
  * a PictureChatManager record once per frame until it leaves InProgress, then shows the record's
- * bytes.
+ * bytes. pictureFit selects how a picture is shown when its proportions differ from those of
+ * spawnObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,21 @@
 {
     public GameObject spawnObject;
 
+    /// <summary>
+    /// Stretch covers the whole surface and ignores the proportions of the picture.
+    /// Fit shrinks spawnObject along one axis so that the whole picture shows undistorted.
+    /// Crop keeps the size of spawnObject and cuts off the overhanging edges of the picture.
+    /// </summary>
+    public enum PictureFit { Stretch, Fit, Crop }
+    public PictureFit pictureFit = PictureFit.Stretch;
+
     private Texture2D lastPic;
+
+    // The object changed by the last Fit or Crop, and its values from before that change.
+    private GameObject fittedObject;
+    private Vector3 baseScale;
+    private Vector2 baseTiling;
+    private Vector2 baseOffset;
 
     ///---------------------
     //将图片数据转换为字节
@@ -50,12 +65,55 @@
         savePictureByteToFile(imageBtye, DEFINE_FILENAME);
         Texture2D pic = showPictureWithFile(DEFINE_FILENAME);
         spawnObject.GetComponent<Renderer>().material.mainTexture = pic;
+        applyPictureFit(pic);
         if (lastPic != null)
         {
             UnityEngine.Object.Destroy(lastPic);
         }
         lastPic = pic;
     }
+
+    /// <summary>
+    /// Undoes the previous Fit or Crop, then applies pictureFit to spawnObject. Fit and Crop assume
+    /// that the picture lies along local x and y of a square mesh, as on Unity's Quad.
+    /// </summary>
+    private void applyPictureFit(Texture2D pic)
+    {
+        if (fittedObject != null)
+        {
+            Material fittedMaterial = fittedObject.GetComponent<Renderer>().material;
+            fittedObject.transform.localScale = baseScale;
+            fittedMaterial.mainTextureScale = baseTiling;
+            fittedMaterial.mainTextureOffset = baseOffset;
+            fittedObject = null;
+        }
+        if (pictureFit == PictureFit.Stretch)
+        {
+            return;
+        }
+
+        Material spawnMaterial = spawnObject.GetComponent<Renderer>().material;
+        fittedObject = spawnObject;
+        baseScale = spawnObject.transform.localScale;
+        baseTiling = spawnMaterial.mainTextureScale;
+        baseOffset = spawnMaterial.mainTextureOffset;
+
+        float ratio = getPictureRatio(pic);
+        bool wider = ratio > 1f;
+        float shrink = wider ? 1f / ratio : ratio;
+        if (pictureFit == PictureFit.Fit)
+        {
+            Vector3 share = wider ? new Vector3(1f, shrink, 1f) : new Vector3(shrink, 1f, 1f);
+            spawnObject.transform.localScale = Vector3.Scale(baseScale, share);
+        }
+        else
+        {
+            Vector2 share = wider ? new Vector2(shrink, 1f) : new Vector2(1f, shrink);
+            spawnMaterial.mainTextureScale = Vector2.Scale(baseTiling, share);
+            spawnMaterial.mainTextureOffset = baseOffset + Vector2.Scale(baseTiling, Vector2.one - share) * 0.5f;
+        }
+    }
+
     private string savePictureByteToFile(byte[] picByte, string Path)
     {
         // FileMode.Create truncates an existing file, so a shorter picture leaves no trailing
@@ -89,4 +147,15 @@
 
         return pic;
     }
+
+    // Aspect ratio of the picture divided by that of the surface; above 1 the picture is the wider one.
+    private float getPictureRatio(Texture2D pic)
+    {
+        Vector3 surface = spawnObject.transform.lossyScale;
+        if (surface.x == 0f || surface.y == 0f)
+        {
+            return 1f;
+        }
+        return (float)pic.width / pic.height * Mathf.Abs(surface.y / surface.x);
+    }
 }
